When someone picks an expense from the list to edit and saves it, they stay on the add tab and must switch back themselves to see the result. Saving such an edit should return them to the list. Saving a new expense should stay put, so several can be entered in a row.

The OnSaveClick handler treats every save alike: it reloads the expenses on the view page through LoadAsync and leaves the selected tab alone. That suits entering new expenses one after another. An edit starts differently, though. OnExpenseEditClick loads the chosen expense into the add page after the tab has switched, so the person came from the list and most likely wants to go back to it. Nothing records where they came from, so the save handler cannot tell the two cases apart.

I keep that fact in a boolean on this fragment, because this is where both pages' events meet. Switching tabs on every save would be simpler, but it would interrupt anyone entering a batch of new expenses. Having the add page report whether it holds an edited expense would mean changing its event for something only the tab coordination needs.

Order matters in both handlers. I set the flag only after the awaited load of the edited expense finishes, so an exception that escapes that load does not mark the next save as an edit. In the save handler I clear the flag and change the tab before awaiting the reload. That way the pager is not touched after a wait during which the person may have left the screen, and a failing reload cannot leave the flag set. If someone wanders between tabs mid-edit, the flag stays set until the next save. That fits as long as the add page still holds the edited expense, which it probably does but should be checked.

Take an expense opened from the list and then saved: today the list reloads while the add tab stays selected; with the flag true, the view tab is selected and the list reloads. A new expense saved straight afterwards finds the flag false and stays on the add tab, as now. A test should pin down that sequence, edit-save followed by new-save, and confirm that the list reloads both times.

@@ -27,6 +27,9 @@
         private ViewPagerAdapter _viewPagerAdapter;
         private AddExpenseTrackingFragment _addExpenseTrackingFragment;
         private ViewExpenseTrackingFragment _viewExpenseTrackingFragment;
+        // True while the add page holds an expense opened from the view page, so that saving it
+        // leads back to the list.
+        private bool _returnToViewAfterSave;
 
         /// <summary>
         /// The enum member's name is the bundle key, so NewInstance and OnCreate read and write the
@@ -104,6 +107,14 @@
             //Add Tracking OnSave click
             _addExpenseTrackingFragment.OnSaveClick += async (sender, args) =>
             {
+                // Saving an edited expense returns to the list it was opened from; saving a new one
+                // stays on the add page so that more can be entered.
+                if (_returnToViewAfterSave)
+                {
+                    _returnToViewAfterSave = false;
+                    ChangeTab(_viewPagerAdapter.GetItemPosition(_viewExpenseTrackingFragment));
+                }
+
                 // After a save on the add page, the expense list on the view page is reloaded
                 // inside this fragment's LoadAsync wrapper.
                 await LoadAsync(async () =>
@@ -129,6 +140,8 @@
                 await _addExpenseTrackingFragment.LoadAsync(async () =>
                     await _addExpenseTrackingFragment.SetEditedExpenseAsync(args)
                 );
+                // Set only once the load has finished, so a load that throws does not count as an edit.
+                _returnToViewAfterSave = true;
             };
 
             _viewPagerAdapter.AddFragment(_addExpenseTrackingFragment, "ADD");
